The expression value that wraps a chart data source loses track of its reference when one thread disposes it while another reads it. Asking for a counted reference can return null after the count has already gone up, so nobody ever releases it. Two overlapping disposals can release the same reference twice. Aggregation and Status can fail or work on a data source that has just been released. Reference counts must stay balanced under such overlap, with Aggregation and Status still answering Daily and Error when nothing is left. Single-threaded results must stay the same.

The wrapper's main duty is to own exactly one reference on its data source, and every method that touches that ownership does so in several unprotected steps. GetInnerExpValue tests myChartDataSource, reads it again to call IncrementRefCount, then reads it a third time to return it. Dispose tests the field, calls DecrementRefCount through it, and only afterwards sets it to null. Aggregation and Status test this.InnerExpValue and then fetch it again to call GetTimeSeries. Each sequence is correct on one thread and wrong as soon as a Dispose lands between two of its steps.

That overlap is plausible in this program. StudyCalculatorFactory disposes a value it keeps in myCDSvalue, TimeSeriesCalculator disposes a value and builds a new wrapper, and TimeSeriesExpressionValueLink takes a counted reference through GetInnerExpValue. Whether these really meet on different threads still has to be checked, but calculation and display probably do not always share one.

Take a data source whose only reference is the wrapper's, so its count is 1. Thread A enters GetInnerExpValue, passes the null test and raises the count to 2. Thread B runs Dispose, lowers it to 1 and clears the field. Thread A then returns the field, which is now null. Its caller has nothing to release, and the count stays at 1 for good. With a lock around the test, the increment and the return, only two orders remain. Either A finishes first, receives the source with a count of 2, and the two releases bring it to 0; or B goes first, the count reaches 0, and A gets null without having touched it.

The second case is a double release. Suppose the count is 2, one for the wrapper and one for some other holder, and two threads call Dispose together. Both can pass the null test before either clears the field, and both then decrement, which takes the count to 0 while the other holder still relies on the object. If the field is copied to a local and cleared in one locked step, exactly one call sees a non-null value, and the count ends at 1 as it should.

An atomic exchange of the field would be enough for Dispose alone, but it does not help GetInnerExpValue, where the test and the increment have to be indivisible with respect to the clearing. One small private lock object covers both. I keep DecrementRefCount outside the lock, because the last release probably runs cleanup code and I do not want that to happen while the wrapper's lock is held. IncrementRefCount has to stay inside, since that is the step being protected.

For Aggregation and Status, copying the property into a local would prevent the null dereference but not the use of a source that has already been released. Calling GetTimeSeries under the lock would prevent both, yet it could hold the lock for as long as the series takes to produce. So a private helper takes a counted reference through GetInnerExpValue, asks for the series, and gives the reference back in a finally block, so that an exception from GetTimeSeries does not leak the reference the helper has just added. Both properties already release the series themselves, so the series carries its own reference and should outlive the helper's hold on the source.

The helper returns null both for a disposed wrapper and for a source without a series. Today those two cases already give the same answer in each property, Daily in one and Error in the other, so a single null test is sufficient. One side effect is that if Dispose overlaps a read, the final release of the source can happen on the reading thread. InnerExpValue probably lends the source without counting it, so callers that use it directly still depend on the wrapper staying alive; that contract stays as it is.

A test should check that the count returns to its starting value after a Dispose, after two Dispose calls, and after reading Aggregation and Status, including when GetTimeSeries throws. A looped test that races GetInnerExpValue against Dispose, releasing whatever non-null result it receives, should always end with the wrapper's share gone and nothing extra added or removed.

@@ -21,6 +21,10 @@
         /// </summary>
         private ChartDataSource myChartDataSource;
         /// <summary>
+        /// Keeps taking a reference and giving up the wrapper's own reference from overlapping.
+        /// </summary>
+        private readonly object myReferenceLock = new object();
+        /// <summary>
         /// The field that consumers of this value should read. It may be null when none was
         /// requested.
         /// </summary>
@@ -41,12 +45,7 @@
             {
                 // A disposed wrapper, or a data source without a series, falls back to Daily
                 // instead of failing.
-                if (this.InnerExpValue == null)
-                {
-                    return Aggregation.Daily;
-                }
-
-                TimeSeries ts = this.InnerExpValue.GetTimeSeries();
+                TimeSeries ts = AcquireTimeSeries();
 
                 if (ts == null)
                 {
@@ -67,20 +66,15 @@
         {
             get
             {
-                if (this.InnerExpValue == null)
+                TimeSeries ts = AcquireTimeSeries();
+
+                if (ts == null)
                 {
                     // A missing data source or series is reported as Error, not as a missing
                     // value.
                     return StatusCode.Error;
                 }
 
-                TimeSeries ts = this.InnerExpValue.GetTimeSeries();
-
-                if (ts == null)
-                {
-                    return StatusCode.Error;
-                }
-
                 var status = ts.StatusCode;
 
                 // Releases the series obtained above once its status code has been copied.
@@ -111,12 +105,38 @@
         /// </summary>
         public ChartDataSource GetInnerExpValue()
         {
-            if (myChartDataSource != null)
-            {
-                myChartDataSource.IncrementRefCount();
-            }
-
-            return myChartDataSource;
+            lock (myReferenceLock)
+            {
+                if (myChartDataSource != null)
+                {
+                    myChartDataSource.IncrementRefCount();
+                }
+
+                return myChartDataSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the series, which the caller must release, or null if there is none. The data
+        /// source is referenced during the call so that a concurrent Dispose cannot free it.
+        /// </summary>
+        private TimeSeries AcquireTimeSeries()
+        {
+            ChartDataSource dataSource = GetInnerExpValue();
+
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return dataSource.GetTimeSeries();
+            }
+            finally
+            {
+                dataSource.DecrementRefCount();
+            }
         }
 
         #region IExpValue Members
@@ -203,14 +223,22 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases this wrapper's reference. The null check makes a second call do nothing.
+        /// Releases this wrapper's reference. Only the call that clears the field releases it, so
+        /// a second or simultaneous call does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (myChartDataSource != null)
-            {
-                myChartDataSource.DecrementRefCount();
+            ChartDataSource dataSource;
+
+            lock (myReferenceLock)
+            {
+                dataSource = myChartDataSource;
                 myChartDataSource = null;
+            }
+
+            if (dataSource != null)
+            {
+                dataSource.DecrementRefCount();
             }
         }
 
